The market depth response and the basket last-price response always carry a fixed number of record slots, plus counts saying how many are filled. Code that reads them has to combine array and count itself. Walking the whole array treats unused slots as real records, and trusting the count runs off the end of the array if the message claims more records than there are slots. We want each of these responses to be able to supply just its filled records, per side for market depth, safely whatever the count says. The existing fields, message layout and byte-order conversion must stay as they are.

Both responses use the same shape: an inline array whose size is fixed by its marshaling attribute, and a separate number that says how much of it means anything. The market depth response has 5 slots for buys and 5 for sells. The basket response has 20 slots in SubLtpResp, with NoOfRecords beside them. The conversion deliberately covers every slot, so after it runs nothing in the array itself separates a filled record from an unused one. Only the count does.

That leaves the pairing to whoever reads the struct, and there are two ways to get it wrong. Looping to the array length shows empty levels as if they were records with no price. Looping to the count is correct until the count is larger than the array, and the count is just a number taken from the message. The basket details form already loops up to NoOfRecords, so the second pattern is in real use.

Take a basket response with NoOfRecords equal to 3. Today the only thing on offer is SubLtpResp with 20 elements, so a reader who forgets the count handles 17 unused slots. With NoOfRecords equal to 25, a loop bounded by the count fails with an index error at index 20. With the new method, the first case gives an array of 3 and the second an array of 20, and a plain foreach is right in both. On the depth side, a buy count of 2 gives 2 records out of the 5 slots, and a sell count of 0 gives an empty array.

I want this on the structs themselves, because that is where array and count sit together. Trimming the arrays inside the conversion would look simpler, but MBPBuyRecords, MBPSellRecords and SubLtpResp are declared with a fixed marshaled size, and existing readers may index them directly. Shortening them would change what those readers get and could disturb marshaling the struct again. So the fields stay untouched and the filled records come back as a new array. I also prefer methods to properties: neither adds to the sequential layout, but a method makes it clearer that each call builds an array, so a caller should keep the result instead of calling it inside a loop.

The same rule is needed three times, for buys, sells and basket records, so it lives in one small generic helper, internal to the library. It holds the count between zero and the number of slots, then copies that many from the front. A negative count therefore gives an empty array. I considered throwing on an impossible count, but the slots that did arrive are still usable and the raw count remains public for anyone who wants to reject the message. A null array still throws, which seems right for a struct that was never filled.

Order of calls matters. If the conversion is needed and has not run yet, a NoOfRecords of 3 reads as 50331648 on a little-endian host. The new method would hold that to 20 and hand back every slot with its prices still in the wrong byte order. It cannot detect this, and converting on the caller's behalf would be worse, since a second conversion undoes the first. So the comments say that these methods convert nothing and expect a struct that has already been converted.

The copy is shallow. The records are structs, so assigning a price in the returned array leaves the message alone, but any character array inside a record is still shared with the original slot. That is fine for display code, and a deep copy would cost more than this need justifies.

Tests should cover counts of zero, a partial fill, exactly full, one above the slot count and a negative value, for the basket and for each side of the depth response. The two sides should have different counts, so that a mix-up between them shows. One more should compare Marshal.SizeOf for both structs with the known sizes, to pin down that the layout has not moved.

@@ -8,6 +8,8 @@
  * are, because under the default ANSI marshaling each character is a single byte. Every swap
  * reverses bytes, so a struct must be converted exactly once, either after unmarshaling or before
  * marshaling; a second call puts the bytes back in their original order.
+ * Responses with a fixed number of record slots can also return only the slots that their count
+ * covers. Those methods convert nothing and expect a struct that has already been converted.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -16,6 +18,24 @@
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    /// <summary>
+    /// Separates the filled record slots of a response from the unused ones that follow them.
+    /// </summary>
+    internal static class RecordSlots
+    {
+        /// <summary>
+        /// Returns the first count slots in a new array. The count comes from the message, so it is
+        /// held between zero and the number of slots. A null slots array throws.
+        /// </summary>
+        internal static T[] TakeFilled<T>(T[] slots, int count)
+        {
+            int filled = Math.Max(0, Math.Min(count, slots.Length));
+            T[] records = new T[filled];
+            Array.Copy(slots, records, filled);
+            return records;
+        }
+    }
+
     //Parent Header:  INT_CONSOL_MBP_REQ
     //Parent Struct: NONE
     //Direction CTGUI To BRAVEREL
@@ -77,6 +97,23 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public INT_SUB_MBP_BS_RESP[] MBPSellRecords;
+
+        /// <summary>
+        /// Returns a new array with only the buy levels that BuyRec covers, never more than there
+        /// are slots. Call it after Twiddle, because BuyRec must be in host order.
+        /// </summary>
+        public INT_SUB_MBP_BS_RESP[] GetBuyRecords()
+        {
+            return RecordSlots.TakeFilled(MBPBuyRecords, BuyRec);
+        }
+
+        /// <summary>
+        /// The sell-side counterpart of GetBuyRecords, bounded by SellRec.
+        /// </summary>
+        public INT_SUB_MBP_BS_RESP[] GetSellRecords()
+        {
+            return RecordSlots.TakeFilled(MBPSellRecords, SellRec);
+        }
 
         /// <summary>
         /// Converts the header, both counts, and every slot of both record arrays. Slots past
@@ -324,6 +361,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public SUB_BASKET_LTP_RESP[] SubLtpResp;
         public int NoOfRecords;
+
+        /// <summary>
+        /// Returns a new array with only the records that NoOfRecords covers, never more than there
+        /// are slots. Call it after Twiddle, because NoOfRecords must be in host order.
+        /// </summary>
+        public SUB_BASKET_LTP_RESP[] GetLtpRecords()
+        {
+            return RecordSlots.TakeFilled(SubLtpResp, NoOfRecords);
+        }
+
         /// <summary>
         /// Converts the header, then all 20 record slots, then the record count.
         /// </summary>
